The engine tests only ever switch a symbol type off after a full download and then check that it shows up among the disabled types. Nothing shows that a disabled type is really left out of later downloads, or that it comes back when switched on again. Nothing covers a type or tick data that is already off when the engine starts, and turning tick off is never tested either. Add cases that pin this down, so a regression in the download list is caught before users see data they asked not to receive.

The first test in `DataEngineTests` does a lot. It fills a fresh folder, checks realtime ticks and adjusted data, then restarts and reloads. Near the end it touches settings. It sets `SymbolTypes["index"]` to false, asserts that `ApplySettingsAsync` returns false, and asserts that `DisabledTypes()` contains an entry whose `Type` is "index". It then builds a settings value with `UpdateTick = false` that is never applied. It only uses that value as the old side of an `ApplySettingsAsync` call that turns tick on, and it asserts true for that reload.

The comment above that block says that turning a type off "drops it from the download list". No line checks that claim. The only evidence is the disabled list, which is probably derived from the settings alone. The download code could still ask the stub for index data and the test would pass. The same gap applies to tick: the test proves that turning tick on reports a reload, but never that tick data stops being requested once it is off.

There is also no case where the settings are restrictive from the start. `EngineHost.Create` already takes a configure callback, which the second test uses for `DataDir = null` and `Mode = "aiOnly"`. So a host that starts with index and tick both off costs nothing new to set up, and its first download is where a wrong type or kind is most likely to slip through.

I want the checks to be negative: the stub saw no request for a type or kind. A negative check is only worth something next to a positive control. So on the fresh start in the first test I assert that `host.Api.Requests` holds at least one request whose `Request.Type` is "index" and at least one whose `Kind` is `DataKind.Tick`. The test already reads tick files and index minute files, so both are plainly downloaded by default. Stating it against the request log makes the later absence meaningful.

In the restart part, after index is switched off, I clear `again.Api.Requests`, call `ReloadAll`, and wait with `WaitSyncedAsync`. The existing lines just above use this same sequence, so it is known to let a reload run to completion. Then I assert that no request has type "index" and that "stock" is still requested. The second assertion guards against the trivial pass where nothing was downloaded at all.

For tick I apply the `noTick` settings from the `off` settings, which are the current ones at that point. I do not assert the return value, because the file says nothing about whether turning tick off reports a reload. Then I clear, reload, wait, and assert that no request has `Kind == DataKind.Tick`. The existing assertion follows unchanged. It still passes `noTick` as old and a tick-on value as new, and it expects true, as before. Its comment "The old settings have tick off and the new ones have it on" stays correct.

The return trip needs covering as well. After tick is back on, I clear the log and apply index back on, capturing `Current` before `Update` as the file's comment describes. Then I reload, wait, and assert two things. Index must no longer be among `DisabledTypes()`, and an index request must show up. The tick-on reload may still be running when the requests are cleared. Its requests landing in the log would not harm the check, because index is still off during that reload, so it cannot supply the index request I look for.

Consider how the reload after switching index off plays out. Before the new lines, the log cleared just before `ReloadAll` for the full-history check still holds requests for stock, index and industry. Nothing else inspects it, so an engine that kept fetching index would be green. With the new lines, the log after the reload must contain stock entries and zero index entries. An engine that ignores the switch fails at `Assert.DoesNotContain`.

The new test starts a host whose configure callback sets `SymbolTypes["index"] = false` and `UpdateTick = false` in one statement lambda. After `StartAsync` and `WaitSyncedAsync` it checks several things. Stock must still download, shown by ACB's EOD file being non-empty and a stock request in the log. Index must be in `DisabledTypes()` from the start. No request may carry type "index" or kind `Tick`. Finally, `DataPaths.KindDir` for index EOD and index minute must not exist. That last check mirrors the existing line that no empty folder is made for a kind a type lacks. A disabled type should leave no trace on disk on a fresh folder.

I leave out an assertion that no tick folder appears for stock. The realtime hub appends tick batches on its own schedule, and I cannot tell from these lines whether it writes ticks when `UpdateTick` is off. An assertion there would rest on a guess. The request log is what the stub records for history downloads, and that is exactly what tick off should stop. So the tick check in the new test is the request check only.

The new test then switches index on while the engine runs, reloads, and checks three things. Index must leave the disabled list, index requests must appear, and the VN30 minute file must become readable. The first test already reads that file after a default start, so the file is known to be produced.

The reload stress test toggles index off and on twenty times while writers run, but it never asserts where the toggling ends up. I add one line after the final read: index is not among `DisabledTypes()`. The loop always applies the "on" value last, so anything else would mean a toggle was lost under the race. That is the same property the other cases pin down, checked under load.

There are edge cases in the sequencing. `Requests.Clear()` is already called mid-run in the original test, so clearing during a live engine is an established pattern here. Every negative check follows a `WaitSyncedAsync`, after a `ReloadAll` or a fresh start, and no check relies on the initial start of a restarted host. The new test runs in the same `IClassFixture<StubServerFixture>` and uses its own temp root and auth folder. The static `AdjustedInterval` set by the first test does not matter to it.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The comment "Turning a type off drops it from the download list; turning tick on reloads" stays true and is now backed by checks. Names, fixtures and helper calls are only ones the file already uses: `EngineHost.Create`, `WaitSyncedAsync`, `Api.Requests`, `DisabledTypes`, `Settings.Update`, `DataPaths.KindDir` and `AmiDatReader.TryReadQuotes`.

@@ -30,6 +30,9 @@
             Assert.Equal(eod.OrderBy(q => q.Date).Select(q => q.Date), eod.Select(q => q.Date));
             Assert.NotEmpty(AmiDatReader.TryReadQuotes(host.Dat(DataKind.EOD, "industry", "8350"), 10));
             Assert.NotEmpty(AmiDatReader.TryReadQuotes(host.Dat(DataKind.Minute, "index", "VN30"), 10));
+            // Controls for the checks below that switch a type or tick off: both are asked for by default.
+            Assert.Contains(host.Api.Requests, r => r.Request.Type == "index");
+            Assert.Contains(host.Api.Requests, r => r.Kind == DataKind.Tick);
             // Not even an empty folder is created for a kind the type lacks.
             Assert.False(Directory.Exists(DataPaths.KindDir(host.DataDir, DataKind.Tick, "industry")));
             foreach (var file in new[] { "symbols.json", "types.json" })
@@ -88,10 +91,30 @@
             // False: dropping a type needs no reload, and the engine keeps running.
             Assert.False(await again.Engine.ApplySettingsAsync(current, off));
             Assert.Contains(again.Engine.DisabledTypes(), t => t.Type == "index");
+            // The next reload leaves the dropped type out while the others are still fetched.
+            again.Api.Requests.Clear();
+            again.Engine.ReloadAll();
+            await again.WaitSyncedAsync();
+            Assert.DoesNotContain(again.Api.Requests, r => r.Request.Type == "index");
+            Assert.Contains(again.Api.Requests, r => r.Request.Type == "stock");
             var noTick = again.Settings.Update(s => s.UpdateTick = false);
+            // Tick off is applied too, so the next reload asks for no tick data of any type.
+            await again.Engine.ApplySettingsAsync(off, noTick);
+            again.Api.Requests.Clear();
+            again.Engine.ReloadAll();
+            await again.WaitSyncedAsync();
+            Assert.DoesNotContain(again.Api.Requests, r => r.Kind == DataKind.Tick);
             // The old settings have tick off and the new ones have it on.
             Assert.True(await again.Engine.ApplySettingsAsync(noTick, again.Settings.Update(s => s.UpdateTick = true)));
             Assert.True(again.Engine.IsRunning);
+
+            // Turning the type back on takes it off the disabled list and into the next download.
+            again.Api.Requests.Clear();
+            await again.Engine.ApplySettingsAsync(again.Settings.Current, again.Settings.Update(s => s.SymbolTypes["index"] = true));
+            again.Engine.ReloadAll();
+            await again.WaitSyncedAsync();
+            Assert.DoesNotContain(again.Engine.DisabledTypes(), t => t.Type == "index");
+            Assert.Contains(again.Api.Requests, r => r.Request.Type == "index");
         }
     }
 
@@ -124,6 +147,42 @@
             // Not even the output folder is created, and no quotes are requested.
             Assert.False(Directory.Exists(DataPaths.AmiBrokerDir(host.DataDir)));
             Assert.Empty(host.Api.Requests);
+        }
+    }
+
+    [Fact]
+    public async Task Types_and_tick_switched_off_before_start_are_neither_requested_nor_written()
+    {
+        var root = DataTestKit.TempDir();
+        var auth = await server.LoggedInAuthAsync(Path.Combine(root, "auth"));
+        await using (var host = EngineHost.Create(root, server.Endpoints, auth, s =>
+        {
+            s.SymbolTypes["index"] = false;
+            s.UpdateTick = false;
+        }))
+        {
+            await host.Engine.StartAsync();
+            await host.WaitSyncedAsync();
+
+            // The other types still download in full.
+            Assert.NotEmpty(AmiDatReader.TryReadQuotes(host.Dat(DataKind.EOD, "stock", "ACB"), 1000));
+            Assert.Contains(host.Api.Requests, r => r.Request.Type == "stock");
+            // A type that is off at start is reported as disabled, never asked for and gets no folder.
+            Assert.Contains(host.Engine.DisabledTypes(), t => t.Type == "index");
+            Assert.DoesNotContain(host.Api.Requests, r => r.Request.Type == "index");
+            Assert.False(Directory.Exists(DataPaths.KindDir(host.DataDir, DataKind.EOD, "index")));
+            Assert.False(Directory.Exists(DataPaths.KindDir(host.DataDir, DataKind.Minute, "index")));
+            // With tick off no tick history is requested for any type.
+            Assert.DoesNotContain(host.Api.Requests, r => r.Kind == DataKind.Tick);
+
+            // Switching the type on while running brings it into the download list.
+            host.Api.Requests.Clear();
+            await host.Engine.ApplySettingsAsync(host.Settings.Current, host.Settings.Update(s => s.SymbolTypes["index"] = true));
+            host.Engine.ReloadAll();
+            await host.WaitSyncedAsync();
+            Assert.DoesNotContain(host.Engine.DisabledTypes(), t => t.Type == "index");
+            Assert.Contains(host.Api.Requests, r => r.Request.Type == "index");
+            Assert.NotEmpty(AmiDatReader.TryReadQuotes(host.Dat(DataKind.Minute, "index", "VN30"), 10));
         }
     }
 }
@@ -164,6 +223,8 @@
             await host.WaitSyncedAsync();
         }).WaitAsync(TimeSpan.FromMinutes(3));
         Assert.NotEmpty(AmiDatReader.TryReadQuotes(acb, 1000));
+        // Every off was followed by an on, so no toggle may be lost under the race.
+        Assert.DoesNotContain(host.Engine.DisabledTypes(), t => t.Type == "index");
         await host.DisposeAsync();
     }
 }
